The menu model is meant to walk to a spot, wait, and then walk on, but the wait has no usable length. It lasts a single frame, so the model sets off again almost as soon as it arrives, and nothing in the inspector can change that. Let designers set a shortest and a longest wait in seconds, with each stop, including the one before the first walk, lasting a random time in that range. Equal values should give a fixed wait. Scenes that set neither value must behave as they do today.

The waiting state already has everything it needs except a duration. Waiting adds Time.deltaTime to timeWaiter and leaves once timeWaiter reaches TimeTillMoving. But TimeTillMoving is a plain private float with no initial value and no SerializeField, Start only chooses a target, and Waiting only compares against it. It therefore stays at zero, and the comparison holds on the first frame spent waiting.

With a frame of 0.02 seconds, the model arrives, the next Update brings timeWaiter to 0.02, 0.02 is at least 0, and isRelocating turns true. The header comment promises a walk and then a wait, yet what a player sees is nearly continuous walking with a one-frame stop between legs. The need is for a real length, and one that can be tuned per scene in the same way Speed is.

The smallest fix would be to put SerializeField on TimeTillMoving itself. That gives one fixed pause, which looks mechanical on a model whose targets are random, and two models with the same setting would share the same rhythm of stops. I prefer a pair of serialized values, MinWaitTime and MaxWaitTime, with TimeTillMoving left as the working value that holds the length drawn for a given stop. A designer who wants a constant pause sets both to the same number, so the single-value case is covered as well.

The draw has to happen once per stop. Drawing inside the comparison would test the elapsed time against a new limit every frame, which would skew stops towards the short end of the range. I draw in Start, because the model begins in the waiting state and the first stop needs a length too, and again in Waiting at the moment a stop ends, beside the reset of timeWaiter. The counter and its limit are then renewed together. The cost is that a value altered in the inspector during play does not reach a length already drawn, so it shows up one stop late, which I accept for a menu decoration.

Both values default to 0, and that is deliberate. A scene saved before these fields exist should pick up the initial values, and zero keeps today's one-frame stop. A livelier default such as one second would silently change every menu that uses the component. The tests spawn it with only bounds and ModelObject set by name, so they get zero as well and see the same timing as now.

When the maximum is at or below the minimum, the helper returns the minimum without calling Random.Range. This matters for more than tidiness: Unity's random sequence is shared, and an extra draw per stop would shift the target positions in anything that seeds it. With the defaults no extra draw happens, so the sequence of targets is untouched. The same branch gives reversed values a predictable meaning, since 3 and 1 yield a fixed 3 seconds. A negative length is harmless, because timeWaiter exceeds it on the first frame.

Take a minimum of 1 and a maximum of 3, and suppose the draw is 2. At 0.02 seconds a frame the model now stands for roughly a hundred frames before isRelocating turns true, where today it stands for one. With 2 and 2 every stop is 2 seconds. With 0 and 0 the result is the present one-frame stop.

A test should pin down the default case first: one waiting frame, then walking. Next come equal values, where the model must still be in place just short of the limit and moving after it, checked for the first stop and for a later one so that both draws are covered. A true range needs only bounds on the measured pause. One thing still has to be checked: Start now assigns TimeTillMoving, so a test that writes that field by name before Start runs would have its value replaced.

@@ -1,7 +1,9 @@
 /*
  * Makes a menu model wander. It walks at Speed units per second toward a random point inside a
- * BoxCollider2D's area, turning to face it, then waits before the next walk. Update picks between
- * the two states on isRelocating, and each arrival chooses the next target at once.
+ * BoxCollider2D's area, turning to face it, then waits a random time from MinWaitTime to
+ * MaxWaitTime seconds before the next walk. Both default to 0, which makes each stop last a single
+ * frame. Update picks between the two states on isRelocating, and each arrival chooses the next
+ * target at once.
  */
 using UnityEngine;
 
@@ -13,10 +15,21 @@
     GameObject ModelObject;
     [SerializeField]
     private float Speed = 30;
+    /// <summary>
+    /// Shortest wait before a walk, in seconds.
+    /// </summary>
+    [SerializeField]
+    private float MinWaitTime = 0;
+    /// <summary>
+    /// Longest wait before a walk, in seconds. At or below MinWaitTime, every wait is MinWaitTime.
+    /// </summary>
+    [SerializeField]
+    private float MaxWaitTime = 0;
     float currentRotation;
     float targetRotation;
     private Vector3 TargetPosition;
     bool isRelocating;
+    // Length in seconds of the current wait or, during a walk, of the one that follows it.
     float TimeTillMoving;
     float timeWaiter;
 
@@ -24,6 +37,8 @@
     void Start()
     {
         TargetPosition = FindNewPosition();
+        // The model begins by waiting, so the first stop needs a length too.
+        TimeTillMoving = FindNewWaitTime();
     }
 
     // Update is called once per frame
@@ -102,8 +117,25 @@
         timeWaiter += Time.deltaTime;
         if (timeWaiter >= TimeTillMoving)
         {
+            // Drawn once per stop, ready for the one at the end of this walk.
+            TimeTillMoving = FindNewWaitTime();
             timeWaiter = 0;
             isRelocating = true;
         }
     }
+
+    /// <summary>
+    /// Min 1 and max 3 give anything from 1 to 3 seconds. A max at or below the min gives the min
+    /// without a random draw, so a fixed wait does not shift the shared random sequence that the
+    /// target positions come from.
+    /// </summary>
+    float FindNewWaitTime()
+    {
+        if (MaxWaitTime <= MinWaitTime)
+        {
+            return MinWaitTime;
+        }
+
+        return UnityEngine.Random.Range(MinWaitTime, MaxWaitTime);
+    }
 }
